When the root screen is showing and something navigates to a view model that already backs one of the root screen's tabs, the navigation service builds a second copy of that page. It then opens the copy as a modal on top of the tabs, and on iOS that modal gets a "Fermer" button. The user ends up with two instances of the same screen that do not share state.

Navigating to such a view model should instead bring its existing tab forward. Any modal covering the tabs should be closed first. The tab's view model should receive the caller's parameters, just as a freshly opened page does. Forced main-page navigation must keep its current behaviour.

Today every forward navigation starts in InternalNavigateToAsync by calling CreatePage on the requested view-model type. That call builds a brand-new page by naming convention before anything else is decided. When the current MainPage is a RootPage and no modal is open, the final branch sets the navigation bar off outside iOS. It then wraps the new page in a fresh NavigationPage and pushes that modally, adding the "Fermer" toolbar item on iOS. Finally it awaits the new page's view model InitializeAsync with the parameters.

The root screen already owns a set of live tab pages. InitializeRootPageAsync shows where they are: the root page's Detail is a NavigationPage whose CurrentPage is a TabbedPage, and each child's BindingContext is a BaseViewModel. Suppose a caller navigates to a view model that is exactly one of those tab view models. Nothing checks for this, so a second page and a second view model are created and stacked on top of the original tab. That duplicate is the gap I want to close.

The natural place for the check is the very start of InternalNavigateToAsync, before CreatePage runs. Once CreatePage has run, a page has been constructed for nothing, and its constructor has already created its own view model. I want a helper that does three things: report whether the navigation was handled by selecting a tab, select the tab when it was, and otherwise let the normal flow continue untouched. The forceMainPage flag short-circuits the check, so NavigateToMainAsync still always replaces MainPage with a new NavigationPage. Its doc comment should say that it never switches tabs.

The lookup of the tabbed page goes into its own small helper that returns null when the shape does not match. It returns null when MainPage is not a RootPage, when Detail is not a NavigationPage, or when that NavigationPage's CurrentPage is not a TabbedPage. I deliberately do not reuse GetNavigationPage or the casts in InitializeRootPageAsync, because those throw on a mismatch. Here a mismatch simply means "not the tab case". During the start-up navigation to RootViewModel or IntroductionViewModel, MainPage is probably not a RootPage yet, so the helper returns null and nothing changes. Even when MainPage already is a RootPage and RootViewModel is requested again, no tab child has a RootViewModel as BindingContext. The normal branch still runs.

The match compares each child's BindingContext runtime type to viewModelType exactly, using FirstOrDefault from System.Linq, which the file already imports. Exact type equality is the right rule because the target is chosen by concrete view-model type, just as GetPageTypeForViewModel maps names. A looser IsAssignableFrom check could pick a tab whose view model merely derives from the requested type. A child whose BindingContext is null is skipped rather than throwing.

If a modal is currently open over the tabs, selecting a tab underneath it would change nothing the user can see. So when the tabbed page's Navigation.ModalStack has entries, I call NavigateBackToRootAsync() with its default of true. With that argument, GetNavigationPage(true) returns the detail's CurrentPage, which is the tabbed page itself, and PopModalAsync closes the modal opened over it. The existing flow only ever opens a modal from the root when the modal stack is empty, so there should be at most one to close. Later pages are pushed inside that modal's NavigationPage rather than as further modals. After that, TabbedPage.CurrentPage is set to the matched child.

The tab's view model then receives InitializeAsync(parameters), matching what a newly opened page would get. Callers that pass arguments, in the way SimulatorViewModel passes a result and a previous score, keep receiving them. I considered closing the flyout by setting IsPresented to false. On layouts where the flyout is split, that property cannot be changed and Xamarin.Forms throws, so I leave the flyout alone.

For the existing callers the difference should be nil. Navigations to LoginViewModel from the introduction flow happen while MainPage is a NavigationPage, so the helper returns false. SimulatorResultViewModel is probably not a root tab, so it is still pushed as before, and RemoveLastFromBackStackAsync still finds the same stack. The file header also claims that InternalNavigateToAsync always builds the page, and that is no longer true, so I mend it.

As an example, take MainPage as a RootPage whose tabbed detail has a child bound to view model X, with no modal open. Navigating to X with parameters (a, b) currently constructs a new X page. It pushes that page modally inside a new NavigationPage, hiding the bar on Android, and initializes the new X instance with (a, b). With the new lines, no page is constructed. The existing X tab becomes the tabbed page's CurrentPage, the original X instance is initialized with (a, b), and the modal stack stays at 0. If instead a modal was open over the tabs, it is popped first and the same selection follows. NavigateToMainAsync to X still produces a new MainPage in both situations.

A test should pin down several outcomes. Navigating to a tab's view model from the root produces no new page and no modal. It closes an open modal and selects the right child, and it forwards the parameters to the existing view model. Navigating to a non-tab view model from the root still opens it modally. A forced main-page navigation to a tab's view model still replaces MainPage.

@@ -1,6 +1,9 @@
 /*
  * Maps view-model types to pages and drives Xamarin.Forms navigation for the app. Every forward
- * navigation goes through InternalNavigateToAsync. It builds the page by naming convention and
+ * navigation goes through InternalNavigateToAsync. When the root screen is shown and the target
+ * view model already backs one of its tabs (and the main page is not forced), that tab is
+ * selected instead, after closing any open modal. Otherwise it builds the page by naming
+ * convention and
  * then either replaces Application.Current.MainPage, pushes the page modally inside a new
  * NavigationPage, or pushes it on the current stack. It then awaits the page view model's
  * InitializeAsync with the caller's parameters. GetNavigationPage chooses whose Navigation to use,
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Passing true always makes the target the new MainPage, wrapped in its own
-        /// NavigationPage, which drops the whole previous stack.
+        /// NavigationPage, which drops the whole previous stack. It never switches to an existing
+        /// tab of the root screen.
         /// </summary>
         public Task NavigateToMainAsync<TViewModel>(params object[] parameters) where TViewModel : BaseViewModel
         {
@@ -98,6 +102,11 @@
 
         private async Task InternalNavigateToAsync(Type viewModelType, object[] parameters, bool forceMainPage)
         {
+            // A target that is already a tab of the root screen is brought forward instead of
+            // being opened a second time as a modal copy.
+            if (!forceMainPage && await SelectRootTabAsync(viewModelType, parameters))
+                return;
+
             Page page = CreatePage(viewModelType);
             // Introduction pages always start a fresh navigation root, like forced main pages.
             if (forceMainPage || page is IntroductionPage)
@@ -186,6 +195,37 @@
             return new NavigationPage(page);
         }
 
+        //+ GET ROOT TABS
+        private TabbedPage GetRootTabbedPage()
+        {
+            // Null unless MainPage is a RootPage whose Detail is a NavigationPage currently
+            // showing a TabbedPage.
+            if (!(Application.Current.MainPage is RootPage rootPage))
+                return null;
+            return (rootPage.Detail as NavigationPage)?.CurrentPage as TabbedPage;
+        }
+
+        //+ SELECT ROOT TAB
+        private async Task<bool> SelectRootTabAsync(Type viewModelType, object[] parameters)
+        {
+            TabbedPage tabbedPage = GetRootTabbedPage();
+            if (tabbedPage == null)
+                return false;
+
+            Page tab = tabbedPage.Children.FirstOrDefault(child => child.BindingContext?.GetType() == viewModelType);
+            if (tab == null)
+                return false;
+
+            // An open modal covers the tabs, so it is closed before the tab is selected.
+            if (tabbedPage.Navigation.ModalStack.Count > 0)
+                await NavigateBackToRootAsync();
+
+            tabbedPage.CurrentPage = tab;
+            // Like a freshly opened page, the tab's view model receives the caller's parameters.
+            await (tab.BindingContext as BaseViewModel).InitializeAsync(parameters);
+            return true;
+        }
+
         //+ INITIALIZE ROOT PAGE
         private async Task InitializeRootPageAsync(FlyoutPage flyoutPage, object[] parameters)
         {
